Raising the number of modules on screen mid-run loads all the extra modules at once, which can cause a visible hitch on a big jump. Level designers should be able to spread that loading out by adding a delay in seconds after the count, as in "7,0.5". Extra modules should then arrive one at a time, and never after the level has finished loading. A plain count must behave as it does today.

SetModulesOnScreen reads the whole inputValue as one integer, stores it in levelBuilder.modulesOnScreen, and when the count grows and doneLoading is false, passes the difference to LoadModule. It never passes a delay, so the zero default applies and the whole difference goes to LoadModules in a single call. The cost of a large jump therefore probably lands in one frame, and an event has no way to ask for anything gentler.

LoadModule already takes a delay, which makes it the natural place to build on, but that branch cannot do the job as it stands. It invokes a method called "LoadingModules", while the loader beside it is LoadModules, and that one takes a count, which Invoke by name cannot supply. Even with the right name, every call is queued with the same delay, so the modules would still arrive together, only later. I need a parameterless target, LoadNextModule, and a delay that grows with each call: delay * (i + 1). A separate coroutine would also work, but the Invoke route is already there, and its comment says OnDisable cancels the queued calls, which is the cleanup I want.

For the input I split inputValue on the comma, with the count first and the seconds second. StringToInt does not accept a comma, so "7,0.5" today yields 0 and sets modulesOnScreen to 0; no useful setting changes meaning. Going from 5 with "7" gives a difference of 2 and a delay of 0, so LoadModules(2) runs immediately, as now. Going from 5 with "7,0.5" stores 7 straight away and queues one module at 0.5 seconds and another at 1 second. The seconds go through StringToFloat, the helper for fractional values, and need a point for decimals because the comma is the separator. themeManager.cs adds triggers to the list itself, so I let a missing inputValue fall back to "0", which keeps the count of 0 that the failed parse gives today.

A missing, unreadable, zero or negative delay ends up at the immediate branch, since LoadModule only queues when delay is above 0. The wait opens one new gap: doneLoading is checked when the event fires, but the level may finish before the queued calls run. LoadNextModule checks it again at that moment and loads nothing if loading is over. If a later event lowers the count while calls are pending, they still run; that matches immediate loading, where the extra modules would already be there, so I leave it alone. The event is still flagged as soon as the calls are queued, so it is not repeated while they wait.

A test should pin down that "7" from 5 loads two modules at once, that "7,0.5" loads none at first, then one at 0.5 seconds and one at 1 second, and that setting doneLoading between those two moments stops the second. It should also check that "7,abc" behaves like "7", and that a count that does not grow queues nothing even with a delay.

@@ -855,16 +855,21 @@
 	}
 	
 	/// <summary>
-	/// When the count grows and the level is still loading, the difference is loaded at once.
-	/// Example: going from 5 to 7 loads 2 modules through LoadModule with no delay.
+	/// inputValue is the new count, optionally followed by a comma and a delay in seconds. When the
+	/// count grows and the level is still loading, the difference is loaded, at once without a
+	/// delay or one module per delay with it. Example: going from 5 to 7, "7" loads 2 modules
+	/// immediately, while "7,0.5" loads one after 0.5 seconds and the other after 1 second.
 	/// </summary>
 	void SetModulesOnScreen(GameEvent pe)
 	{
-		int modulesOnScreen = StringToInt(pe.inputValue);
+		// The comma is the separator, so a fractional delay must be written with a point.
+		string[] values = (pe.inputValue ?? "0").Split(',');
+		int modulesOnScreen = StringToInt(values[0]);
+		float delay = values.Length > 1 ? StringToFloat(values[1]) : 0;
 		int curModulesOnScreen = levelBuilder.modulesOnScreen;
 		levelBuilder.modulesOnScreen = modulesOnScreen;
 		if(modulesOnScreen > curModulesOnScreen && !levelBuilder.doneLoading)
-			LoadModule(modulesOnScreen - curModulesOnScreen);
+			LoadModule(modulesOnScreen - curModulesOnScreen, delay);
 		
 		pe.triggered = true;
 		if(Debug.isDebugBuild)
@@ -941,18 +946,29 @@
 	}
 	
 	/// <summary>
-	/// With a delay, count Invoke calls are queued by method name, each after the same delay, and
-	/// OnDisable cancels them; with no delay the modules are loaded at once through LevelBuilder.
+	/// With a delay, count Invoke calls are queued by method name, spaced one delay apart so that
+	/// each loads a single module, and OnDisable cancels them; with no delay the modules are loaded
+	/// at once through LevelBuilder.
 	/// </summary>
 	void LoadModule(int count, float delay = 0)
 	{
 		if(delay > 0)
 		{
 			for(int i = 0; i < count; i++)
-				Invoke("LoadingModules", delay);
+				Invoke("LoadNextModule", delay * (i + 1));
 		}else{
 			LoadModules(count);
 		}
+	}
+
+	/// <summary>
+	/// Target of the calls queued by LoadModule. The level may have finished loading while a call
+	/// was waiting, in which case nothing more is loaded.
+	/// </summary>
+	void LoadNextModule()
+	{
+		if(!levelBuilder.doneLoading)
+			LoadModules(1);
 	}
 
 	void LoadModules(int count = 1)
